Copying a ParameterDataPrototype loses its INIT-VALUE. The copy gets whatever the base class carries over, but the one piece of content this class adds stays empty, so a parameter that starts with a defined value silently turns into one without any. The loss is easy to miss until the copy is saved or used.

A copied parameter should carry the same INIT-VALUE as its source, as a value of its own, so that later changes to one do not affect the other. A source without an INIT-VALUE should still give a copy without one. The saved XML format must not change.

The copy path starts in CreateElementForCopy, which returns a new ParameterDataPrototype built by the protected constructor that takes the source, the new owner and the copy protocol. That constructor hands all three arguments to the base constructor and then does nothing, because its body is empty. The source's initValue is never read there.

The field is private to this class and declared as ValueSpecification, so the base class has no ordinary way to reach it. Unless the base copies private fields of derived types by reflection, which I consider unlikely, the copy's initValue stays null. The header comment describes this class as its base plus one persisted INIT-VALUE, so what gets lost is exactly the content the class exists to hold.

Take a source parameter whose INIT-VALUE is the number 42. Under the present lines the copy is created, its base content is filled in, and its initValue is null. Writing that copy goes through WriteToXml, which calls the base and then WriteInitValue with nothing to write, so the saved copy most likely has no INIT-VALUE at all. Nothing throws, and that makes the loss quiet.

The shortest remedy would be to assign source.initValue to the copy's field. I don't want that. Both prototypes would then hold the same ValueSpecification object, so a change inside the value of one would show up in the other. The value is also persisted and probably belongs to a single parent, so sharing it between two parents invites trouble in the store as well.

Another route would be to ask the value to copy itself through CreateElementForCopy, as this class does for itself. That would be attractive if ValueSpecification offers the same method, but nothing in this class relies on that today, and I would be building on a guess. What the class does rely on is its descriptor, which already knows how to write an INIT-VALUE to an XmlWriter and to read one back from an XmlReader for a given owner.

So I let the descriptor do the work. The source's descriptor writes the value into an in-memory fragment, and the new object's descriptor reads it from there. The result is a separate ValueSpecification created for the copy, and whatever kinds of value the XML form supports are covered without a list of them here. The cost is a small serialization per copied parameter that has a value, which seems acceptable for an editing operation.

The fragment needs one root element, since WriteInitValue is normally called inside an element that is already open. I use a private constant, INIT-VALUE-COPY, for it. For the value 42 the text is that root with the INIT-VALUE element inside it, and ReadStartElement steps past the root so that the descriptor finds the reader at the point where an INIT-VALUE may begin. The root never leaves memory, WriteToXml itself is untouched, and the stored format stays as it is.

Text deserves some care, because the default XmlWriter settings are not lossless. With default newline handling, a text value of "a", a carriage return and "b" is written with the platform's line break, and the reader then normalizes it to a plain line feed, so the copy would differ from the source. With NewLineHandling.Entitize the carriage return is written as a character entity and comes back unchanged. I also turn CheckCharacters off on both sides, so that a control character in a text value doesn't make a copy fail where it succeeds today.

A source without an INIT-VALUE takes an early return. The new object's initValue is null at that point anyway, so the outcome matches what happens now and no writer or reader is created. This also means the reading side only ever sees a fragment that was written for an actual value, and it doesn't have to deal with an empty root element.

I put the call in the constructor and not in CreateElementForCopy, because the constructor is protected and a derived class would go through it for its own copies. By the time the body runs, the base constructor has finished with the new owner, so the descriptor reads into an object whose base part is set up. The copy protocol still goes to the base only; the value's content travels as XML and does not consult it. If a value contains references, they probably arrive as the same paths the source has, and it still has to be checked that they resolve for a copy as they do after loading a file.

One more assumption needs checking: that ReadInitValue recognises the element by the name WriteInitValue gives it, without insisting on a namespace inherited from the surrounding document. The fragment's root declares none. If the descriptor did insist on one, the copy would end up without a value again, so a test with a real value settles the question directly. Apart from that, the only new dependency is System.IO for StringWriter and StringReader, and I bring the header comment and the summaries of InitValue and CreateElementForCopy in line with the new behaviour.

A test should build a parameter with a numeric INIT-VALUE of 42, copy it through CreateElementForCopy, and compare the INIT-VALUE in the XML of both. It should then change the copy's value and confirm that the source still writes 42, which pins down the independence that plain assignment would break. Two smaller cases complete it: a source with no INIT-VALUE gives a copy with none, and a text value with a carriage return in the middle comes through unaltered.

@@ -3,11 +3,13 @@
  * holds. The value lives in the initValue field, which is registered with the OpenAccess registry
  * when the type loads. A transient InitValueDescriptor, made on first use, reads and writes that
  * field through the owner. XML reading and writing handle the base content first and the
- * INIT-VALUE after it. The enhanced field methods number initValue right after the inherited
+ * INIT-VALUE after it. A copy gets an INIT-VALUE of its own, which is passed from the source in
+ * that same XML form. The enhanced field methods number initValue right after the inherited
  * fields.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
 using Telerik.OpenAccess.RT;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.CommonStructure.Constants;
@@ -30,6 +32,12 @@
         /// </summary>
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
 
+        /// <summary>
+        /// The root element around an INIT-VALUE while it is passed from a source to its copy. It
+        /// exists in memory only and is never part of a saved file.
+        /// </summary>
+        private const string InitValueCopyRootName = "INIT-VALUE-COPY";
+
         private ValueSpecification initValue;
 
         /// <summary>
@@ -71,9 +79,14 @@
         protected ParameterDataPrototype(ParameterDataPrototype source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
-        }
-
-        /// <summary>The INIT-VALUE; null if none is set.</summary>
+            // The base constructor copies the base content only; initValue belongs to this class.
+            this.CopyInitValueFrom(source);
+        }
+
+        /// <summary>
+        /// The INIT-VALUE; null if none is set. A copied prototype starts with the INIT-VALUE of
+        /// its source, but does not share it.
+        /// </summary>
         [UncheckedGetter]
         public ParameterDataPrototypeDescriptors.IInitValueDescriptor InitValue => this.InitValueDescriptor;
 
@@ -88,6 +101,7 @@
             }
         }
 
+        /// <summary>Creates a copy in the given owner, including the INIT-VALUE.</summary>
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             return new ParameterDataPrototype(this, newOwner, copyProtocol);
@@ -107,6 +121,55 @@
             this.InitValueDescriptor.WriteInitValue(writer);
         }
 
+        /// <summary>
+        /// Gives this new copy its own INIT-VALUE with the content of the source's. Assigning the
+        /// field would leave both prototypes with the same ValueSpecification object.
+        /// </summary>
+        private void CopyInitValueFrom(ParameterDataPrototype source)
+        {
+            if (source.initValue == null)
+            {
+                // The field of a new object is already null.
+                return;
+            }
+
+            this.ReadInitValueFragment(source.WriteInitValueFragment());
+        }
+
+        /// <summary>Writes the INIT-VALUE into an XML text with a root element of its own.</summary>
+        private string WriteInitValueFragment()
+        {
+            // Entitize keeps carriage returns in text values; the default would replace them.
+            // Characters are not checked, so a copy does not fail on what a text value holds.
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                CheckCharacters = false,
+                NewLineHandling = NewLineHandling.Entitize,
+            };
+            var text = new StringWriter();
+            using (var writer = XmlWriter.Create(text, settings))
+            {
+                writer.WriteStartElement(InitValueCopyRootName);
+                this.InitValueDescriptor.WriteInitValue(writer);
+                writer.WriteEndElement();
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>Reads the INIT-VALUE from a text made by WriteInitValueFragment.</summary>
+        private void ReadInitValueFragment(string fragment)
+        {
+            var settings = new XmlReaderSettings { CheckCharacters = false };
+            using (var reader = XmlReader.Create(new StringReader(fragment), settings))
+            {
+                // Steps past the root, so the reader is where the INIT-VALUE begins.
+                reader.ReadStartElement(InitValueCopyRootName);
+                this.InitValueDescriptor.ReadInitValue(reader);
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static new int OpenAccessEnhancedGetManagedFieldCount()
         {
